LoadNearFriends only ever reports success. When there is no current user, or when fetching the user's own score or the score window fails, the load ends quietly and NearFriendsLoaded is never raised. Callers such as the closest-friend widget are left waiting, with no way to show an error or retry. I want the manager to tell subscribers when a near-friends load gives up, with the reason and the counts that were requested, so the UI can react. Successful loads, and loads stopped by a user change or a newer load, should behave as they do today.

Today LoadNearFriends has three early exits that leave no trace. If GetCurrentUser() returns null it returns null and nothing else happens. In step one, a failed or empty own-score response sets sequenceSuccess to false, calls LoadingScenarioItem.Stop() and returns. Step two does the same when the window response fails, is empty, or when the current user has gone away. In all three cases the final ActionScenarioItem never runs, so NearFriendsLoaded is not raised. The only other signal is that LoadingScenarioItem ends up complete or stopped.

That matters because the consumers are event-driven. The closest-friend widget subscribes to NearFriendsLoaded and works out whether it could load more from HigherMeCount. Game and the bootstrap controller start LoadNearFriends(10, 10) and ignore the return value. A subscriber waiting for the event has nothing to listen for when the load dies. All it could do is poll LoadingScenarioItem, and even then it could not tell a failure from a stop caused by a user change.

I want a second notification next to NearFriendsLoaded that is raised exactly when a load gives up because of a failing step. I will make it a property of the same shape as the existing callbacks, Action<reason, int, int>, so the file keeps one callback style. It passes the requested lowerMeCount and higherMeCount, just as NearFriendsLoaded does, so a handler can retry with the same arguments without storing them. The reason is a small enum in the same namespace with three values: no current user, own score unavailable, and window unavailable. Those match the three distinct exits. A UI can then tell "not signed in" apart from "the platform refused".

Step one and step two repeat the same three lines to fail. Rather than add a fourth line to each copy, I will declare one local Action right after sequenceSuccess. It clears sequenceSuccess, calls LoadingScenarioItem.Stop(), then raises the failure. The order is deliberate. Stopping first means a handler that reacts by calling LoadNearFriends again finds the old scenario already stopped, and its new scenario replaces LoadingScenarioItem cleanly. The local still reads LoadingScenarioItem at the moment it runs, exactly as the inline code does now, so which item gets stopped does not change.

The early return for a missing user runs before any of those locals exist, and before sequenceSuccess is declared. So I will put the actual raising in a small private helper next to GetCurrentUser. Both the early return and the local Action will call it. The null check on the property stays in one place. The method still returns null in that case, because callers rely on that to mean nothing was started. Only the notification is new, and I will extend its summary to say so.

In step two the combined condition currently mixes two different causes. I will split it into two checks. A failed or empty response reports the window as unavailable. A missing current user reports no current user. The response check comes first, so a response that is both empty and arrives after sign-out reports the window. Before and after the split, both paths stop the scenario and return before touching LowerMeCount, HigherMeCount or scores, so the state left behind is the same as today.

Take LoadNearFriends(10, 10) where the own-score request fails. Today sequenceSuccess becomes false, the scenario stops, CurrentSelfScore keeps its old value and no callback fires. Afterwards the same happens, and then NearFriendsLoadFailed is invoked with the own-score reason, 10 and 10. With no signed-in user, the call today returns null silently. Afterwards it still returns null, but first invokes the failure callback with the no-current-user reason, 10 and 10. When every step succeeds, only NearFriendsLoaded fires, exactly as before.

Some things deliberately do not count as failures. onUserChanged stops the running scenario. That is an intentional cancellation, and the caller that changed the user will start a new load, so it raises neither callback. The same goes for LoadNearFriends stopping a previous scenario to start a new one. I will say this in the doc comment so nobody expects a failure event per stop.

Step three is the awkward case. When a users response is not successful, the callback just returns, leaving those users uncached. The step itself still finishes, so the scenario probably moves on to the final step and raises NearFriendsLoaded with a partial FriendScores. Making that a failure would change the outcome that current subscribers see. So I leave it alone and document that a failed users response does not raise the failure callback.

Because the callback is a settable property, ClosestFriendUpdated and NearFriendsLoaded subscribers are unaffected. Every existing caller still compiles and gets the same results: the return value of LoadNearFriends, FriendScores, AllScores, CurrentSelfScore and the counts are all set or left alone exactly as now. IFriendScoresManager probably declares the existing callbacks, and it may later want the new one too. For now the widgets reach the manager through Game's property, and it is probably typed as the interface. So a consumer that wants the failure callback may need it added there; that still has to be checked.

A test should pin down a few things. A load with no current user invokes the failure callback once with the no-current-user reason and the passed counts, and returns null. A failed or empty own-score response invokes it once with the own-score reason and never invokes NearFriendsLoaded. A failed window response reports the window reason, and LowerMeCount and HigherMeCount stay unchanged. A successful window reached after sign-out reports no current user.

Further tests should cover the non-failure paths. A user change mid-load invokes neither callback. A full success invokes only NearFriendsLoaded. A handler that calls LoadNearFriends from inside the failure callback should get a fresh, running scenario, which shows that the stop happens before the notification.

@@ -45,6 +45,14 @@
         /// Called with the requested lower and higher counts, not the counts found in the response.
         /// </summary>
         public Action<int, int> NearFriendsLoaded { get; set; }
+        /// <summary>
+        /// Called instead of NearFriendsLoaded when a load gives up: there is no current user, the
+        /// user's own score cannot be fetched, or the score window cannot be fetched. It receives
+        /// the reason and the requested lower and higher counts. A load stopped by a user change or
+        /// by a newer load raises neither callback, and a failed users response in the third step
+        /// does not count as a failure.
+        /// </summary>
+        public Action<NearFriendsLoadFailure, int, int> NearFriendsLoadFailed { get; set; }
         public SocialScore CurrentSelfScore { get; private set; }
         public Dictionary<string, SocialUser> Friends { get; private set; }
         public List<SocialScore> FriendScores { get; private set; }
@@ -95,13 +103,14 @@
         public ISyncScenarioItem LoadingScenarioItem { get; private set; }
 
         /// <summary>
-        /// Returns null and starts nothing when there is no current user; otherwise it returns the
-        /// newly started scenario.
+        /// Returns null and starts nothing when there is no current user, after reporting it through
+        /// NearFriendsLoadFailed; otherwise it returns the newly started scenario.
         /// </summary>
         public ISyncScenarioItem LoadNearFriends(int lowerMeCount, int higherMeCount)
         {
             if (GetCurrentUser() == null)
             {
+                raiseLoadFailed(NearFriendsLoadFailure.NoCurrentUser, lowerMeCount, higherMeCount);
                 return null;
             }
 
@@ -112,6 +121,14 @@
             // Shared by all steps: a failing step clears it so the later lazy steps skip their
             // work.
             var sequenceSuccess = true;
+            // A failing step stops the scenario first, so a handler may start a new load at once,
+            // and then reports why the load gave up.
+            Action<NearFriendsLoadFailure> failSequence = reason =>
+            {
+                sequenceSuccess = false;
+                LoadingScenarioItem.Stop();
+                raiseLoadFailed(reason, lowerMeCount, higherMeCount);
+            };
 
             // Only one load runs at a time; starting a new one stops the previous scenario first.
             if (LoadingScenarioItem != null)
@@ -126,12 +143,11 @@
                     return IoCContainer.GetInstance<ISocialScoreManager>().GetScores(platformType, scoreResponse =>
                     {
                         DebugController.Log("get my score " + scoreResponse.IsSuccess);
-                        // A failed or empty response stops the whole scenario, so CurrentSelfScore
-                        // keeps its earlier value.
+                        // A failed or empty response stops the whole scenario and is reported as an
+                        // unavailable own score, so CurrentSelfScore keeps its earlier value.
                         if (!scoreResponse.IsSuccess || scoreResponse.Items.Count == 0)
                         {
-                            sequenceSuccess = false;
-                            LoadingScenarioItem.Stop();
+                            failSequence(NearFriendsLoadFailure.SelfScoreUnavailable);
                             return;
                         }
 
@@ -152,10 +168,15 @@
                     return IoCContainer.GetInstance<ISocialScoreManager>().GetScores(platformType, scoreResponse =>
                     {
                         DebugController.Log("get  scores " + scoreResponse.IsSuccess);
-                        if (!scoreResponse.IsSuccess || scoreResponse.Items.Count == 0 || GetCurrentUser() == null)
-                        {
-                            sequenceSuccess = false;
-                            LoadingScenarioItem.Stop();
+                        if (!scoreResponse.IsSuccess || scoreResponse.Items.Count == 0)
+                        {
+                            failSequence(NearFriendsLoadFailure.WindowUnavailable);
+                            return;
+                        }
+
+                        if (GetCurrentUser() == null)
+                        {
+                            failSequence(NearFriendsLoadFailure.NoCurrentUser);
                             return;
                         }
 
@@ -256,6 +277,17 @@
         }
 
         /// <summary>
+        /// Passes the reason and the requested counts to NearFriendsLoadFailed when it is set.
+        /// </summary>
+        private void raiseLoadFailed(NearFriendsLoadFailure reason, int lowerMeCount, int higherMeCount)
+        {
+            if (NearFriendsLoadFailed != null)
+            {
+                NearFriendsLoadFailed(reason, lowerMeCount, higherMeCount);
+            }
+        }
+
+        /// <summary>
         /// Keeps FriendScores in ascending rank order with at most one entry per user: old entries
         /// for the user are removed, then the score goes before the first entry with a higher rank.
         /// For example, ranks 2, 5 and 9 with a new rank 6 give 2, 5, 6 and 9; an equal rank goes
@@ -301,4 +333,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a LoadNearFriends call ended without raising NearFriendsLoaded.
+    /// </summary>
+    public enum NearFriendsLoadFailure
+    {
+        /// <summary>No user is signed in on the platform when the load starts or when the window arrives.</summary>
+        NoCurrentUser,
+        /// <summary>The user's own score response failed or was empty.</summary>
+        SelfScoreUnavailable,
+        /// <summary>The response for the scores around the user's rank failed or was empty.</summary>
+        WindowUnavailable
+    }
 }
